Locked level cards draw their full top-down layout: cubes, end cube, teleporters and lilies. This gives away each puzzle before the player can play it. Designers should be able to set a card to show an empty preview while its level is locked. The current behaviour stays the default.

In UpdateLevelDescription, a card works out isLevelUnlocked from three things: a saved clear, a saved unlock, or creation/scan mode. It uses that only for colours, the Button's enabled state and the PlayMe animation. It then calls CreateLevelDescription unconditionally. So a locked card draws exactly the same layout as a playable one, only on a locked-coloured water background. Nothing hides the solution shape of levels the player has not reached yet.

I want a serialized bool, default false, so existing prefabs keep their behaviour and designers can opt in per card prefab. When it is set and the level is locked, I skip CreateLevelDescription and call InitializeLevelPreviewImages instead. That method already hides every pooled cube, falling cube and teleporter image, the end cube and both lilies, and rewinds the cursors. I could let CreateLevelDescription build the preview and then hide it afterwards, but that might clone pool images for nothing. Clearing up front is simpler.

The one image that InitializeLevelPreviewImages leaves alone is cubeStartImage, because the preview always shows it and never touches its enabled flag. The hidden branch therefore disables it explicitly. CreateLevelDescription must then re-enable it. Otherwise a card that was first updated with a locked level and later reused for an unlocked one would keep a missing start cube. Setting it enabled right before its scale is applied covers that. The file header says UpdateLevelDescription always draws the preview, so it needs a short qualification.

Creation and scan modes count every card as unlocked, so the option never blanks those. The delete, share and scanned-success panels receive real descriptions and will normally be unlocked, so they are unaffected in practice. Here is an example with the option on. A locked level with three cubes, one of them the end cube, currently shows two cube images, the end cube and the start cube. With the change it shows only the water background in levelLockedColor. The same level once unlocked still shows all four images. With the option off, nothing differs. A test should cover a locked card with the option set, then update the same card with an unlocked level, and check that the start cube and cubes reappear at the right scale.

@@ -2,7 +2,8 @@
  * Renders one level's card. UpdateLevelDescription stores the description and hash code, then sets
  * the title, author, feature icons, buttons and colors from saved progress and the current
  * GameManager mode. It then calls CreateLevelDescription to draw a scaled top-down preview from
- * pooled Image lists for cubes, falling cubes and teleporters. InitializeLevelPreviewImages hides
+ * pooled Image lists for cubes, falling cubes and teleporters, unless hideLockedLevelPreview is
+ * set and the level is locked, which leaves the preview empty. InitializeLevelPreviewImages hides
  * those images, rewinds the pool cursors and resets the scales that the build step multiplies by
  * scaleCorrection. Clicks go to GameManager and MainUIManager with the stored hash code.
  */
@@ -56,6 +57,9 @@
 	private Color levelUnlockedColor;
 	[SerializeField]
 	private Color levelUnlockedWaterColor;
+	// When true, locked levels show an empty preview instead of revealing their layout
+	[SerializeField]
+	private bool hideLockedLevelPreview = false;
 
 	// Number of pixels for one unit
 	private int oneUnitInPixels = 40;
@@ -201,7 +205,17 @@
 				animator.Play(playPlayMeAnimation ? "PlayMe" : "Default");
 			}
 
-			CreateLevelDescription();
+			if(hideLockedLevelPreview && !isLevelUnlocked)
+			{
+				// Keep only the water background so the layout is not revealed before the level
+				// can be played; the start cube is the one image the reset does not hide.
+				InitializeLevelPreviewImages();
+				cubeStartImage.enabled = false;
+			}
+			else
+			{
+				CreateLevelDescription();
+			}
 		}
 	}
 
@@ -259,6 +273,8 @@
 			waterLilyLargeImage.rectTransform.localScale *= scaleCorrection;
 		}
 
+		// Re-enabled in case this card previously showed a hidden locked preview.
+		cubeStartImage.enabled = true;
 		cubeStartImage.rectTransform.localScale *= scaleCorrection;
 		// The start cube always sits at world origin and is offset only by the center.
 		cubeStartImage.rectTransform.localPosition = GetRelativePositionInUIcoordinates(Vector3.zero);
